When the fleet or the hangar has no space left, its choice simply vanishes from the capture row's action dropdown. The player sees a shorter list with no hint that the destination exists but is full, and the list changes shape as other rows claim space. We would like an inspector option on the dropdown that keeps full destinations in the list, in their usual position, visibly dimmed and impossible to pick. How strongly they are dimmed should be adjustable. The option must be off by default, so existing dropdowns keep hiding full destinations exactly as they do now.

ReloadActionRow walks availableActionList and, for AddToFleet and SendToHangar, hits a continue as soon as availableSpace is zero or less. Nothing is cloned for that entry, so the player has no way to tell "the hangar is full" from "the hangar is not a choice here". The comment beside the check says availableSpace is a shared counter that drops as other rows claim the destination, which makes the effect more confusing: a choice can be there on one reload and gone on the next because of something done in a different row.

The hiding itself is a reasonable default for a compact list, so I don't want to replace it. I want a serialized flag, showFullDestinations, that starts false, and an alpha value for the dimmed look. A dropdown that was saved before these fields existed should pick up the initial values, so it keeps skipping full entries. ShipCaptureRow holds this component in a serialized field and exposes it through ActionDropdown; the signature of ReloadActionRow and the public shipCaptureRow field both stay as they are, so that use is unaffected.

The loop now needs the same fact twice: once to decide whether to skip, and once to decide whether the new row may be clicked. Rather than repeat the three-line condition, I move it into IsDestinationFull and keep the result in a local. The comparison stays at zero or less and still covers only the two actions with limited space, so let go can never be treated as full. The explanation of the shared counter moves with the condition, reworded because "disappears from every dropdown" would no longer be true when the option is on.

For the blocked look I considered cloning the row and merely leaving out its click handler. That would stop the selection but leave a button that still highlights and appears to work, which is worse than hiding it. Setting interactable on the button directly would mean reaching into ShipCaptureActionRow for a button this class otherwise only touches through AddButtonListener. A CanvasGroup on the clone's root solves both halves: interactable set to false disables the selectable controls beneath it, and alpha dims the label and background together. I reuse a CanvasGroup if the template already carries one and add one otherwise.

I leave blocksRaycasts alone on that group. If it were switched off, a click on a dimmed row could pass through to whatever lies behind the dropdown, which would be a nasty surprise. A full row also gets no listener at all, so OnSelectNewAction has no route from it even if someone later changes how the row is dimmed.

Take a list holding AddToFleet with availableSpace 0, SendToHangar with 3, and a let go entry. Today that gives two rows, the hangar and let go. With the option off the result is the same two rows. With it on there are three, in list order: the fleet row at alpha 0.5 and not clickable, then the other two as normal. If the fleet entry has availableSpace 1 instead, all three are ordinary clickable rows under either setting.

Nothing has to turn a dimmed row back on. Each reload removes the rows cloned last time and builds new ones from the template, and the CanvasGroup is changed on the clone only, so a destination that regains space comes back as a normal row at the next reload. One thing still has to be checked: the option only helps if the caller passes full destinations in the list rather than filtering them first, which it probably does given that the check lives here.

A test should pin the row count and order for the example above with the option off and on, that the dimmed row's CanvasGroup is not interactable and has the configured alpha, that a let go entry with availableSpace 0 stays clickable, and that a value of 1 is not treated as full. The header comment also needs to mention the second behaviour, since it currently says full destinations are always skipped.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the list of choices in one capture row's action dropdown. It removes the rows cloned
  * last time, then clones the template for each offered action. Fleet and hangar actions with no
- * space left are skipped. Each clone's click is routed back to the owning row. shipCaptureRow must
- * be assigned before ReloadActionRow runs, because the click handlers read it.
+ * space left are skipped, or shown dimmed and unclickable when showFullDestinations is on. The
+ * click of every other clone is routed back to the owning row. shipCaptureRow must be assigned
+ * before ReloadActionRow runs, because the click handlers read it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +16,12 @@
     [SerializeField] private Transform actionRowGrp;
     [SerializeField] private ShipCaptureActionRow actionRowTemplate;
 
+    [Tooltip("Keep a full fleet or hangar in the list as a dimmed row instead of hiding it.")]
+    [SerializeField] private bool showFullDestinations = false;
+    [Tooltip("Opacity of the row of a full destination.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float fullDestinationAlpha = 0.5f;
+
     public ShipCaptureRow shipCaptureRow;
 
     public void ReloadActionRow(List<ShipCaptureActionDetail> availableActionList)
@@ -23,18 +30,20 @@
 
         for(int i = 0; i < availableActionList.Count; i++)
         {
-            // availableSpace is the shared counter that drops as other rows claim the destination.
-            // A full fleet or hangar therefore disappears from every dropdown, while let go is
-            // always offered.
-            if((availableActionList[i].action == ShipCaptureAction.AddToFleet ||
-                availableActionList[i].action == ShipCaptureAction.SendToHangar)
-                && availableActionList[i].availableSpace <= 0)
+            bool isFull = IsDestinationFull(availableActionList[i]);
+            if(isFull && !showFullDestinations)
             {
                 // Skip if space is not available
                 continue;
             }
             ShipCaptureActionRow newRow = CloneRow();
             newRow.SetAction(availableActionList[i], shipCaptureRow);
+            if(isFull)
+            {
+                // Shown for information only, so it gets no click handler
+                BlockRow(newRow);
+                continue;
+            }
             // The handler reads newRow.tmpActionDetail, which SetAction filled just above, so each
             // button reports its own action.
             newRow.AddButtonListener(delegate
@@ -42,6 +51,27 @@
                 shipCaptureRow.OnSelectNewAction(newRow.tmpActionDetail);
             });
         }
+    }
+
+    // availableSpace is the shared counter that drops as other rows claim the destination. Only the
+    // fleet and the hangar can fill up, so let go is always offered.
+    private bool IsDestinationFull(ShipCaptureActionDetail actionDetail)
+    {
+        return (actionDetail.action == ShipCaptureAction.AddToFleet ||
+            actionDetail.action == ShipCaptureAction.SendToHangar)
+            && actionDetail.availableSpace <= 0;
+    }
+
+    private void BlockRow(ShipCaptureActionRow row)
+    {
+        CanvasGroup canvasGroup = row.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = row.gameObject.AddComponent<CanvasGroup>();
+        }
+        // blocksRaycasts is left alone, so a click does not fall through to what is behind the row.
+        canvasGroup.interactable = false;
+        canvasGroup.alpha = fullDestinationAlpha;
     }
 
     private ShipCaptureActionRow CloneRow()
